A login attempt can report both success and failure. The success and failure callbacks run inside the same try block that catches login errors. So if the success callback throws, the caller is then told the login failed, with that exception's message. If the failure callback throws, it is called a second time.

Each attempt should decide its outcome first and then report exactly one result. Errors raised inside a caller's own callback should not be reported as failed logins. Callers switch views from these callbacks, so a double report leaves the UI inconsistent.

The view model today does everything in one nested try. It sets the `isTokenLoginExecuting` flag and calls `Login` with the PasswordBox's secure password. A non-null result is stored in `ErrorMessage`. If the result is null, `success()` is called. If it is non-null and `tokenInfo.Token.IsPinBlocked(type)` is true, `failed(ErrorMessage)` is called. A catch for any `Exception` logs "Error while performing token login" and calls `failed(e.Message)`. A finally clears the flag.

The trouble is that the catch guards more than the login. Both `success()` and `failed(...)` are called inside the try. The catch therefore handles exceptions thrown by the caller's own callbacks as well as exceptions from `Login` or `IsPinBlocked`.

Take the success path. `Login` returns null, so `ErrorMessage` becomes null and `success()` runs. Suppose the callback throws partway through, for instance while building the next view. The catch logs it as a token login error and calls `failed` with that exception's message. The caller has now been told "succeeded" and then "failed" for the same attempt.

One caller sets `MainViewModel.CurrentViewModel` to this view model, and the main view model builds one in response to a request. Those callbacks very probably switch views or answer the pending request. Receiving both a success and a failure for one request is a real inconsistency.

The blocked-PIN path has the same shape. Say `Login` returns an error string, the PIN is blocked, and `failed(ErrorMessage)` throws. The catch then calls `failed(e.Message)` a second time, now with the callback's own exception text instead of the login error. If that second call throws too, the exception escapes anyway, after two partial failure reports.

So the cause is plain. The decision about the outcome and the reporting of the outcome sit in the same protected region. The fix is to separate them. The login and the PIN-blocked check stay inside a try/catch that turns any exception into a failure. That region produces an outcome and, where needed, a failure message. Only after it has finished, and after the flag has been cleared, is exactly one callback invoked.

I considered a second flag inside the existing try, recording that a callback had been called so the catch could skip `failed`. It would stop the double report. But it would still swallow callback exceptions and log them as token login errors, which misdescribes them. It would also leave the control flow harder to follow than it is now.

I also considered wrapping each callback in its own try/catch. That only moves the misrouting elsewhere: an exception from `success` would still have to go somewhere, and `failed` is the wrong place. Returning an explicit outcome from a small method and switching on it after the login is the clearest option.

The new shape has three parts. A protected enum `LoginOutcome` has `Succeeded`, `Retry` and `Failed`. A protected `PerformLogin(object parameter, out string failure)` holds the existing login and PIN-blocked logic and the existing catch with its log call unchanged. `ExecuteAuthenticationCommand` sets and clears the flag around `PerformLogin` exactly as before, then dispatches. `Succeeded` calls `success()`. `Failed` calls `failed(failure)`. `Retry` calls nothing, which matches today's behaviour when the PIN is wrong but not blocked: the error stays in `ErrorMessage` for the user to see and retry.

The failure texts stay the same. For a blocked PIN the message is the value `Login` returned, read back through `ErrorMessage`, as today. For an exception from `Login` or `IsPinBlocked`, it is `e.Message`, and `ErrorMessage` is not touched by the catch, as today. One case is worth checking. If `Login` returns an error and then `IsPinBlocked` throws, `ErrorMessage` still holds the login error and `failed` receives the exception message. That is the current behaviour and it stays.

Some changes are visible to callers. An exception thrown by `success` or `failed` no longer triggers a call to `failed`. It now propagates out of `ExecuteAuthenticationCommand` to whoever invoked the command, since it is the caller's error, not the login's. The flag is also cleared before the callbacks run rather than after. A callback that queries `CanExecuteAuthenticationCommand` on this instance therefore no longer sees a login in progress. That is more accurate, because the login is in fact over. Both points belong in the doc comment on `isTokenLoginExecuting` and in the header comment, which currently says only that running the command "chooses which callback to call".

A null `success` does not behave as before. A null `success` or `failed` still throws a NullReferenceException when it is needed. Previously a null `success` would have been caught and sent to `failed`. Now it propagates, which is consistent with the point above. `ExecuteCancelCommand` already tolerates a null `canceled`, and I leave that alone.

A test should pin down several cases. When the stubbed `Login` returns null and the `success` callback throws, `failed` is never called and the exception reaches the test. When `Login` returns "wrong pin" and the PIN is blocked, `failed` is called exactly once with "wrong pin", even if it throws. When `Login` returns "wrong pin" and the PIN is not blocked, neither callback runs and `ErrorMessage` equals "wrong pin". When `Login` throws with message "x", `failed` is called once with "x". In every case `isTokenLoginExecuting` must be false by the time any callback runs.

@@ -2,8 +2,9 @@
  * Prompts for a PIN of a given type on a given token and reports the result through three
  * callbacks from the caller: success, cancel, and failure with a message. The authentication
  * command is enabled only while no login runs, a client configuration exists and the entered PIN
- * reaches the minimum length. Running it logs in through the base class and then chooses which
- * callback to call. For PIN2 the label and placeholder are replaced with their PIN2 texts. Other
+ * reaches the minimum length. Running it logs in through the base class and, only once the login
+ * has finished, calls at most one callback; an exception thrown by a callback is not reported as a
+ * failed login. For PIN2 the label and placeholder are replaced with their PIN2 texts. Other
  * view models build it with their own callbacks, as the certificate deletion flow does.
  */
 using System;
@@ -36,9 +37,22 @@
         protected ILocalConfiguration configuration;
         /// <summary>
         /// Blocks a second login while one runs; unlike registration, the login runs synchronously
-        /// on the calling thread.
+        /// on the calling thread. The flag is cleared before any callback runs.
         /// </summary>
         protected volatile bool isTokenLoginExecuting;
+
+        /// <summary>
+        /// The result of one login attempt, decided before any callback runs.
+        /// </summary>
+        protected enum LoginOutcome
+        {
+            /// <summary>The PIN was accepted; success is called.</summary>
+            Succeeded,
+            /// <summary>The PIN was rejected but is not blocked; the user may enter it again.</summary>
+            Retry,
+            /// <summary>The PIN is blocked or an unexpected error occurred; failed is called.</summary>
+            Failed
+        }
 
         public TokenLoginViewModel(TokenInfo tokenInfo, PinType type, string message, Action success, Action canceled, Action<string> failed)
         {
@@ -111,39 +125,59 @@
 
         public void ExecuteAuthenticationCommand(object parameter)
         {
+            string failure;
+            LoginOutcome outcome;
             try
             {
                 isTokenLoginExecuting = true;
                 Log.Debug("Executing token login");
-                try
-                {
-                    // The PIN comes from the PasswordBox passed as the parameter; a non-null
-                    // result is the error to display.
-                    ErrorMessage = Login(tokenInfo.Token, type, (parameter as PasswordBox).SecurePassword);
-                    if (ErrorMessage != null)
-                    {
-                        // While the PIN is not blocked, the user may retry with the error shown;
-                        // failed is called only once the PIN is blocked.
-                        if (tokenInfo.Token.IsPinBlocked(type))
-                            failed(ErrorMessage);
-                    }
-                    else
-                    {
-                        success();
-                    }
-                }
-                catch (Exception e)
-                {
-                    Log.Error("Error while performing token login: {0}", e.Message, e);
-                    // Unexpected exceptions go to failed with the exception message and are not
-                    // put in ErrorMessage.
-                    failed(e.Message);
-                }
+                outcome = PerformLogin(parameter, out failure);
             }
             finally
             {
                 isTokenLoginExecuting = false;
             }
+            // The callbacks run only after the login has finished, so exactly one of them is
+            // called per finished attempt, and an exception thrown by a callback reaches the
+            // caller instead of being reported as a failed login.
+            switch (outcome)
+            {
+                case LoginOutcome.Succeeded:
+                    success();
+                    break;
+                case LoginOutcome.Failed:
+                    failed(failure);
+                    break;
+            }
+        }
+
+        protected LoginOutcome PerformLogin(object parameter, out string failure)
+        {
+            failure = null;
+            try
+            {
+                // The PIN comes from the PasswordBox passed as the parameter; a non-null
+                // result is the error to display.
+                ErrorMessage = Login(tokenInfo.Token, type, (parameter as PasswordBox).SecurePassword);
+                if (ErrorMessage == null)
+                    return LoginOutcome.Succeeded;
+                // While the PIN is not blocked, the user may retry with the error shown;
+                // the login fails only once the PIN is blocked.
+                if (tokenInfo.Token.IsPinBlocked(type))
+                {
+                    failure = ErrorMessage;
+                    return LoginOutcome.Failed;
+                }
+                return LoginOutcome.Retry;
+            }
+            catch (Exception e)
+            {
+                Log.Error("Error while performing token login: {0}", e.Message, e);
+                // Unexpected exceptions fail the login with the exception message and are not
+                // put in ErrorMessage.
+                failure = e.Message;
+                return LoginOutcome.Failed;
+            }
         }
     }
 }
